In rooms where one host wall is represented by several rows, or by one row that stands for several like elements, the net wall area comes out wrong. Openings too large for the row they are assigned to vanish beyond its area, although other rows of the same wall still have space, so the loss is overstated. Where a row stands for several elements, the openings are taken off each of them in full, so the loss is understated. Net wall area should equal gross area less openings across the host's rows in both cases. Rooms whose openings already fit single-element rows must keep their figures.

The loss of an element is K · A · Δt · (1 + Σβ) · n, with n the number of like elements the row stands for. For an outer wall, A has to be the wall without its windows and doors, because those have rows and K values of their own. So the cutting of openings feeds straight into the watts of the room, and an error there is multiplied by everything else in the formula.

Today HostRow picks exactly one wall row for an opening: the first row with the opening's HostElementId, with rows on the same side of a loggia sorted ahead. The wall then subtracts the sum of all openings that picked it and clamps at zero. The comment above it already admits that measured bays can stand for one host wall several times, but the selection never looks at how much area the chosen row has.

That is the first fault. Every opening of a host on the same side lands in the same row, whatever the other bays could hold. Once their sum passes that row's area, Math.Max(0, ...) throws the excess away. The remaining bays keep their full gross area, so some wall is counted that is really window, on top of the window itself.

Take a host with two bays of 6.00 and 9.00 m², each with Quantity 1, and two windows of 3.00 and 4.50 m² on the same side. The present lines send both windows to the first bay: 6.00 − 7.50 is clamped to 0, and the second bay stays at 9.00. The gross area is 15.00 and the openings are 7.50, so the net should be 7.50, not 9.00. With K 0.3, Δt 46 and a coefficient of 1.1, the extra 1.50 m² is about 22.8 W too much.

The second fault goes the other way. The openings are summed as AreaM2 times Quantity, which is a total, but are subtracted from the wall's AreaM2, which is the area of one element. The formula then multiplies the result by the wall's own n. A wall row of 9.00 m² with Quantity 2 and a window row of 3.00 m² with Quantity 2 gives 9.00 − 6.00 = 3.00 per element, or 6.00 in total, where 18.00 − 6.00 = 12.00 is right. At the same K, Δt and coefficient, that is about 91 W instead of 182 W.

Both faults come from the same place: a wall row has no notion of its remaining room, and the cut is worked out wall by wall from inside the loop that also sets K and the additions. I want the cutting done once, before that loop, with each wall row tracking its total capacity, AreaM2 times Quantity, and what has been taken from it. The loop then only fills in factors, which do not depend on the order of the cuts.

The simplest repair would let the excess run over into the next row. That fixes the total but gives odd rows: in the first example the bays would come out at 0 and 7.50, as if the second window straddled both. The report puts out a heat loss for each item, so the split between bays matters to whoever checks it. I prefer to place an opening whole in the first row that still has room for it, which gives 3.00 and 4.50 in that example.

Some openings fit no single row, and those do have to be shared out. I handle them in a second pass, after all the whole ones are placed, so that a large opening does not use up a bay that a smaller one would have fitted. An opening of 10.00 m² against the same two bays takes all 6.00 of the first and 4.00 of the second, leaving 0 and 5.00. The present lines leave 0 and 9.00.

The loggia preference has to survive. If the host has rows on the opening's own side, only those are considered for whole placement; otherwise any row of the host is, which matches the present fallback. In the sharing pass the own-side rows come first and the others follow. Crossing over is acceptable there because the alternative is to lose the area, and the rows belong to the same host wall.

Results that are right today must not move. When every opening fits into the row HostRow would have chosen and that row has Quantity 1, the new choice is the same row, and the same total comes off the same area. The rounding to 0.01 m² away from zero stays as well, including for walls without any openings. One trap is an exact fit: areas that fill a bay to the last centimetre can miss by floating noise and be pushed to the next bay. A tolerance of 0.005 m², half the rounding step, prevents that.

For a row of several like elements, the cut is divided by Quantity before it comes off AreaM2, so the stored area is still that of one element and the formula stays as it is. This averages the openings over the like elements, which is all a single row can express. I divide only when something has been cut; a row with Quantity 0 has no capacity, so nothing is ever cut from it and there is no division by zero.

Two limits stay. An opening whose host has no wall row in the room is not cut from anything, as now; guessing another wall by orientation could take area from a wall it does not sit in. And if the openings exceed all the rows of their host together, the rest is still dropped, since a wall cannot have negative area. Also, an opening row with Quantity above 1 is placed as one total, not unit by unit, so the split between bays is approximate there while the sum stays right.

Nothing changes in the signatures. The command still calls Calculate with the same arguments, and the Excel report still writes ItemHeatLossW for each item rounded to one decimal. What a user sees is different wall areas and heat losses in the affected rooms, and through them room totals that can go either up or down. The summaries on the class and on the room calculation should say what net area means now.

Tests should pin the two-bay case at 3.00 and 4.50, the oversized opening at 0 and 5.00, and the wall row with Quantity 2 at 6.00 per element. A fourth should fill a bay exactly with two openings and check that the second bay is untouched, and a fifth should give an opening on a loggia rows on both sides and check that its own side is cut. The existing cases with one wall row and Quantity 1 should pass without any change to their expected values, which is the best check that ordinary rooms are left alone.

@@ -11,10 +11,14 @@
 /// The heat loss of the rooms of the AR model, W: the envelope the detection finds for each calculation room,
 /// Q = K · A · Δt · (1 + Σβ) · n per element (СП 50.13330.2012 (5.4); n is the number of like elements the row
 /// stands for, the position factor of the walls, windows and doors in outdoor air being 1), plus infiltration,
-/// less household gains, times the general coefficient.
+/// less household gains, times the general coefficient. A of a wall is net: the openings of a host wall come off
+/// the rows that stand for it, over all the like elements of each.
 /// </summary>
 public class HeatLossCalculationService
 {
+    /// <summary>Half the step wall areas are rounded to, m²: an opening this much too large still fits its wall.</summary>
+    private const double AreaToleranceM2 = 0.005;
+
     /// <summary>Additions by orientation, СНиП 2.04.05-91* прил. 9 а (СП 50.13330 / СП 60.13330 practice).</summary>
     private static readonly Dictionary<string, double> OrientationAdditions = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
     {
@@ -90,7 +94,8 @@
 
     /// <summary>
     /// One room: its items take K from the settings, Δt from the room and outdoor temperatures and their additions;
-    /// a wall's area loses the windows and doors it hosts. The room's result stands for one room; a typical floor
+    /// the walls lose the area of the windows and doors they host, whichever of a host's rows has room for it
+    /// (<see cref="CutOpenings"/>). The room's result stands for one room; a typical floor
     /// group's calculation floor counts Multiplier times in the building's total.
     /// </summary>
     private static RoomCalculationResultDto CalculateRoom(RoomDto room, List<EnvelopeItemDto> items, CalculationSettingsDto settings, TypicalFloorGroup group)
@@ -104,19 +109,9 @@
         // СНиП 2.04.05-91* прил. 9 г: rooms over 4 m high but staircases, 2 % per metre above 4 m, at most 15 %.
         double heightAddition = room.HeightM > 4 && !DefaultSettingsFactory.IsStaircase(room.Name) ? Math.Min(0.02 * (room.HeightM - 4), 0.15) : 0;
 
-        // Measured bays can stand for one host wall several times: each opening is cut out of one row of its host,
-        // one on its own side of a loggia first.
-        EnvelopeItemDto HostRow(EnvelopeItemDto opening) =>
-            items.Where(w => IsWall(w) && w.SourceElementId == opening.HostElementId).OrderBy(w => w.IsFromLoggia != opening.IsFromLoggia).FirstOrDefault();
+        CutOpenings(items);
         foreach (var item in items)
         {
-            if (IsWall(item))
-            {
-                double openings = items.Where(o => !IsWall(o) && o.HostElementId != ElementId.InvalidElementId && HostRow(o) == item)
-                    .Sum(o => o.AreaM2 * o.Quantity);
-                item.AreaM2 = Math.Round(Math.Max(0, item.AreaM2 - openings), 2, MidpointRounding.AwayFromZero);
-            }
-
             item.K = EnvelopeClassifier.K(settings, item.ConstructionCode);
             item.DeltaT = deltaT;
             bool isVertical = !string.IsNullOrWhiteSpace(item.Orientation);
@@ -158,9 +153,82 @@
         };
     }
 
+    /// <summary>
+    /// Cuts the openings of a room out of its outer wall rows, leaving each row the net area of one of its like
+    /// elements. Measured bays can stand for one host wall several times: an opening goes whole into the first row
+    /// of its host with room for it, on its own side of a loggia if the host has rows there. One too large for any
+    /// of them is shared out among all the rows of its host, those on its own side first.
+    /// </summary>
+    private static void CutOpenings(List<EnvelopeItemDto> items)
+    {
+        var rows = items.Where(IsWall).Select(w => new WallRow(w)).ToList();
+        var rowsByHost = rows.ToLookup(r => r.Wall.SourceElementId);
+        var oversized = new List<EnvelopeItemDto>();
+        foreach (var opening in items.Where(o => !IsWall(o) && o.HostElementId != ElementId.InvalidElementId))
+        {
+            double area = opening.AreaM2 * opening.Quantity;
+            var hostRows = rowsByHost[opening.HostElementId].ToList();
+            var ownSide = hostRows.Where(r => r.Wall.IsFromLoggia == opening.IsFromLoggia).ToList();
+            var row = (ownSide.Count > 0 ? ownSide : hostRows).FirstOrDefault(r => r.Fits(area));
+            if (row != null)
+                row.Cut(area);
+            else
+                oversized.Add(opening);
+        }
+
+        // After all the whole ones, so that a large opening does not take the bay a smaller one fits into.
+        foreach (var opening in oversized)
+        {
+            double left = opening.AreaM2 * opening.Quantity;
+            foreach (var row in rowsByHost[opening.HostElementId].OrderBy(r => r.Wall.IsFromLoggia != opening.IsFromLoggia))
+            {
+                if (left <= AreaToleranceM2)
+                    break;
+                left -= row.Cut(left);
+            }
+            // Anything still left is more opening than the room has of the host wall: its rows are at zero.
+        }
+
+        foreach (var row in rows)
+            row.Apply();
+    }
+
     private static bool IsWall(EnvelopeItemDto item) =>
         string.Equals(item.ConstructionCode, EnvelopeClassifier.OuterWallCode, StringComparison.OrdinalIgnoreCase);
 
     private static double OrientationAddition(string orientation) =>
         orientation != null && OrientationAdditions.TryGetValue(orientation.Trim(), out var addition) ? addition : 0;
+
+    /// <summary>An outer wall row of a room while the openings are being cut out of it.</summary>
+    private sealed class WallRow
+    {
+        private double _cutM2;
+
+        public WallRow(EnvelopeItemDto wall)
+        {
+            Wall = wall;
+        }
+
+        public EnvelopeItemDto Wall { get; }
+
+        /// <summary>What the openings cut so far leave of all the like elements of the row, m².</summary>
+        private double FreeM2 => Math.Max(0, Wall.AreaM2 * Wall.Quantity - _cutM2);
+
+        public bool Fits(double areaM2) => areaM2 <= FreeM2 + AreaToleranceM2;
+
+        /// <summary>Cuts as much of the area out of the row as it has room for and returns that much, m².</summary>
+        public double Cut(double areaM2)
+        {
+            double cut = Math.Min(areaM2, FreeM2);
+            _cutM2 += cut;
+            return cut;
+        }
+
+        /// <summary>Gives the wall its net area: that of one element, the cut being shared by all the like ones.</summary>
+        public void Apply()
+        {
+            double cutPerElement = _cutM2 > 0 ? _cutM2 / Wall.Quantity : 0;
+            Wall.AreaM2 = Math.Round(Math.Max(0, Wall.AreaM2 - cutPerElement), 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
